A menu starts taking input the moment it is enabled, and takes it again the moment an overlaid menu over it is gone. A press meant for the previous screen or the overlay can therefore land on the menu underneath and trigger something the player did not choose.

Let each menu be given a short wait in the inspector, separately for being enabled and for an overlay closing, during which it ignores input. The waits must also work while the game is paused. Subclasses should be able to start a wait themselves. Menus left unconfigured must behave as they do today.

ShouldAcceptInput is the gate here. Today it returns true as soon as JoggernautsSceneManager.AnOverlaidIsActive is false and the inherited check agrees. Both halves are questions about the present moment, and neither remembers that something has only just changed. OnEnable puts the menu into CurrentMenu and registers its handling, and nothing in it holds input back. OnPopOverlaid, the hook that tells a menu an overlay has gone, has an empty body in this class.

That leaves a gap on two occasions. When an overlay closes on a button press, the menu below may poll the same button in that frame or the next one and treat it as its own. When a new menu comes up, a player still tapping through the previous screen can confirm the first entry before seeing it. Whether a given menu suffers from this probably depends on script order and on how its buttons are read, so I want a wait each menu can tune and not one fixed rule for all of them.

I add two serialized floats, _inputDelayOnEnable and _inputDelayAfterOverlaid, both in seconds and both zero by default. They are separate because the two occasions differ: a fresh screen may deserve a longer pause than a return to a menu the player already knows. Each one feeds a single deadline, _inputBlockedUntil, through a small protected method, DelayInput, and ShouldAcceptInput gains one condition that the deadline has passed. Since every wait ends up in that one number, the gate needs only one comparison.

Take a menu with _inputDelayAfterOverlaid at 0.25 whose overlay is popped at an unscaled time of 40.0. Under the present line, a call to ShouldAcceptInput in that same frame, with the overlay flag already false and the inherited check passing, returns true, and the closing press can be consumed again. With the new condition the deadline is 40.25, 40.0 is less than that, and the result is false. At 40.25 the comparison is no longer true and input is accepted. With the option left at zero the deadline is 40.0, which is not later than 40.0, so the answer in that very frame is true, just as now.

Overlapping waits need a decision. Suppose the menu is enabled at 12.0 with a wait of 0.5 and an overlay is popped at 12.1 with a wait of 0.2. Simply assigning the deadline would move it from 12.5 back to 12.3 and cut the first wait short. DelayInput therefore keeps the later of the old and new values, and the deadline stays at 12.5. The same rule makes a negative number typed in the inspector harmless, because it only proposes a moment that has already passed.

I measure with Time.unscaledTime. A menu may well be open while the time scale is zero, and a deadline on scaled time would then never arrive and would lock the menu for good. The value is also constant within a frame, so every check in the frame where the wait starts gets the same answer. One limit remains: if a scene load keeps the frame busy long after OnEnable, that time counts against the wait, so a very short value can be used up by the load. I accept that, since the setting can be raised per menu.

An alternative is to have ShouldAcceptInput note the time whenever it sees an active overlay, which would spare me the hook. I reject it because a query would then change state, and because it works only for menus that ask on every frame; one that asks only when a button fires would never record the overlay. A coroutine that flips a flag is no better, as it stops when the object is deactivated and could leave the flag set.

Using the hooks means a subclass has to reach the base methods. MenuModeSelectManager and MenuOvermapManager call base.OnPopOverlaid, and MenuTitleScreenManager calls base.OnEnable. MenuWorldSelectManager overrides OnPopOverlaid too, and whether it calls the base still has to be checked before anyone sets the overlay wait on it. That is one reason DelayInput is protected: such a class can start the wait from its own override. The comment on OnPopOverlaid states the dependency.

The wait covers only what passes through ShouldAcceptInput, as MenuCharactersManager and MenuControllersManager do. Registration in OnEnable is not held back: CurrentMenu is set and RegisterHandlingOnEnable runs in the same call as before, so joystick failures are not postponed. The comment at the top of the file lists the conditions under which input is ignored, so it has to mention the waits as well.

A test should pin down four things: with both options at zero a menu accepts input in the frame it is enabled; with a positive wait it refuses before the deadline and accepts once it is reached; a shorter wait started during a longer one does not shorten it; and a wait still runs out with the time scale at zero. An active overlay must also keep blocking input after the deadline has passed, because the two conditions are independent.

@@ -2,8 +2,10 @@
  * Generic base for a scene's main menu singleton. On enable it registers itself as
  * JoggernautsSceneManager.CurrentMenu and as the joystick manager's failure handler. On disable it
  * clears each of these only if it still holds it. Input is also ignored while an overlaid menu is
- * active, on top of the exiting and confirmation checks inherited from ManagedMenuBase. GoBack and
- * Exit only set the exiting flag, which stops this menu's input handling.
+ * active, on top of the exiting and confirmation checks inherited from ManagedMenuBase. A menu can
+ * also be set to ignore input for a short while after it is enabled and after an overlaid menu
+ * above it is popped; both waits are off by default. GoBack and Exit only set the exiting flag,
+ * which stops this menu's input handling.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,19 @@
 {
     public class ManagedMenu<T> : ManagedMenuBase<T>, IManagedMenu, IHandlesJoystickAssertFailure where T : Component, IHandlesJoystickAssertFailure, IManagedMenu
     {
+        // Both waits are in real seconds, so they also run out while the time scale is zero.
+
+        [Tooltip("Seconds to ignore input after this menu is enabled. Zero accepts input at once.")]
+        [SerializeField]
+        protected float _inputDelayOnEnable = 0f;
+
+        [Tooltip("Seconds to ignore input after an overlaid menu is popped. Zero accepts input at once.")]
+        [SerializeField]
+        protected float _inputDelayAfterOverlaid = 0f;
+
+        // Unscaled time at which input is accepted again.
+        private float _inputBlockedUntil = 0f;
+
 		public virtual SceneName GetSceneName()
 		{
 			return sceneName;
@@ -33,13 +48,35 @@
 
         #region IManagedMenu
 
+        /// <summary>
+        /// Starts the wait set for a popped overlaid menu. Overrides that do not call this can
+        /// start one themselves with DelayInput.
+        /// </summary>
         public virtual void OnPopOverlaid(IManagedOverlaidMenu overlaidMenu){
+            DelayInput(_inputDelayAfterOverlaid);
         }
 
         #endregion
 
         protected override bool ShouldAcceptInput(){
-            return !JoggernautsSceneManager.AnOverlaidIsActive && base.ShouldAcceptInput();
+            return !JoggernautsSceneManager.AnOverlaidIsActive && !InputIsDelayed && base.ShouldAcceptInput();
+        }
+
+        /// <summary>
+        /// True while a wait started by DelayInput is still running.
+        /// </summary>
+        protected bool InputIsDelayed
+        {
+            get { return Time.unscaledTime < _inputBlockedUntil; }
+        }
+
+        /// <summary>
+        /// Makes ShouldAcceptInput return false for the given number of real seconds. A wait that
+        /// is already running is never shortened, and zero or less starts no wait.
+        /// </summary>
+        protected void DelayInput(float seconds)
+        {
+            _inputBlockedUntil = Mathf.Max(_inputBlockedUntil, Time.unscaledTime + seconds);
         }
 
         #region MonoBehaviourOverrides
@@ -53,6 +90,9 @@
                 Debug.LogError("Setting CurrentMenu when it is not null");
             }
             JoggernautsSceneManager.CurrentMenu = this;
+
+            // Only input waits. The registration below still happens right away.
+            DelayInput(_inputDelayOnEnable);
 
             RegisterHandlingOnEnable();
         }
